Rpt05010721 prints one report per selected union and stops there. When a selection covers several unions, nobody gets overall figures: hours, gross pay and deduction totals have to be added up by hand from separate reports. Whenever more than one union is reported, finish the run with a recap report that lists each union's hours, gross pay and deduction totals, with overall totals for both parts. Its selection caption should read "All Selected Unions" followed by the selection text, naming no single union. The per-union reports must stay as they are, a single-union run must print nothing extra, and cancelling should still work before the recap.

The loop over the unions treats each one as a closed unit. At the bottom of an iteration the four deduction totals, strUPH, strUOH, strUFH and strFSc, are formatted into Bins, printed through RptLns[9], and Rpt_End_Rpt completes that union's report. Then u_Flds gets a fresh array and the loop moves on. After the loop's closing brace nothing more is printed, so no figure that spans unions ever exists, on paper or in memory.

The need follows from that. Every number for a combined view is already computed, but each one lives in a variable that serves one union at a time. Someone who runs three unions gets three separate reports and has to add up hours, gross pay and deductions alone. The report knows the answers and discards them at each turn of the loop.

The smallest useful step is to keep each union's totals as its report finishes, and to print one further report once the loop is done. I store the name and eight figures per union in a small private class, UniRecap, collected in a List. That calls for System.Collections.Generic, which joins the imports at the top of the file. Named fields read better than a decimal array whose slots would need their own key.

Keeping only running grand totals would be shorter, but it would give one line that nobody could check. With a row per union, each recap figure can be compared with the total on that union's own report, and the overall line is the sum of the rows above it. The extra memory is one small object per union, which is nothing beside the queries of the run.

I do not query the database again for the recap. A second set of sums could apply the selection differently, or round differently, and then the recap would disagree with the pages before it. Copying the values from strLFH, strLOH, strLPH, strTOH and the four deduction totals at the point where the deduction totals are formatted means both places show the same figures.

The signature stays Rpt05010721(string[] RptLns). The scheduled report class and the report initializer both call it with just the line array and take nothing back, so they compile unchanged. What they notice is the extra report at the end of a multi-union run, which is the wanted result. I considered an optional switch, but neither caller would set it, and the recap would then never appear. The count of unions is a natural condition: with one union the recap would only repeat the report just printed.

The line templates come in through RptLns, and I cannot count on a new one being supplied, so the recap reuses the existing entries 1 to 9 with the same kinds of field lists. The union name goes in the first cell of both the hours rows and the deduction rows, and the cells with no meaning for a whole union are blank. The column headings probably still speak of employees and deductions, since they come from the report's own layout. The caption therefore has to say clearly what this report covers, and the headings are worth a look on a real layout.

The caption needs care. The comment above the strSwh line says RepSel is written back, so each union's name ends up in front of the text left by the previous one. Taking RepSel after the loop would therefore put at least the last union's name on the recap. I save it in strSel during the first union, straight after the Rpt_Whr_Rpt call and before any name is joined to it. At that moment it is the bare selection text, whether or not Rpt_Whr_Rpt rebuilds RepSel on each call, so I do not depend on which of the two it does.

Once the recap is complete I set RepSel back to strSwh.ToString(), the last union's caption. Code that reads RepSel after the run, if there is any, then finds what it finds today. The name lookup itself moves into strUni, so the same GetField result serves both the caption and the recap row, and the caption text of each union does not change.

Take two unions. The first has 80 regular, 10 overtime and 0 premium hours with 2000 gross; the second has 40, 0 and 5 with 1100 gross. Under the present lines the run ends after the second union's Rpt_End_Rpt, and 3100 appears nowhere. Under the new lines the recap shows a row with 80, 10, 0, a total of 90 hours and 2000, then a row with 40, 0, 5, a total of 45 and 1100. The overall line has 120, 10, 5, 135 and 3100.

For deductions, let the first union have 160, 20 and 0 in the three amount columns but 230 in total, and the second 40, 0, 5 and 45. The overall line then reads 200, 20, 5 and 275. The 230 is more than 160 plus 20 because some deductions probably carry only a total and leave the three columns blank. That is why the recap's deduction rows pass an empty formula for payrec*totals: a formula adding the three columns would give 180. The hours rows do pass a formula, because there the total really is the sum of the three hour columns.

A few edges follow from the condition lstRcp.Count > 1. A union with no hours still gets its own report at the end of its iteration, so it gets a row of zeros in the recap too, and the rows match the reports one for one. If the loop returns early because the run is cancelled, the method leaves before the recap. I also call Application.DoEvents and check PrintingStopLight.IsRed just before the recap, so a cancel made while the last union prints is honoured. That check comes before RepSel is touched, so returning there leaves the caption alone.

The recap sits inside the using block because every print call takes conn, and the comment there, which says the connection is disposed once all unions are printed, needs to mention the recap as well. I keep the printing inline instead of moving it to a helper. conn is declared with var, and a helper would have to name its type, which nothing in these lines gives. The file's top comment and the method summary also gain a sentence, since one report per union is no longer the whole story.

A test should run the two-union case and pin the number of finished reports at three, the recap rows, both overall lines and a caption that starts with "All Selected Unions" and contains neither union name. A one-union run should finish exactly one report. It should also check that the per-union text matches today's output, that RepSel ends as the last union's caption, and that turning the stop light red during the last union leaves the recap out.

@@ -5,9 +5,12 @@
  * into lines of hours and gross pay, and the totals are kept. Then each of the union's payded rows
  * is printed with an amount: either the sum taken from tmcddd rows, or the union's hour totals
  * times the default rate. The report text, row counter and several GlobalValues fields are shared
- * across these steps, so their order matters.
+ * across these steps, so their order matters. When more than one union is reported, a recap report
+ * follows the last one, with a line of hours and gross pay and a line of deduction totals for each
+ * union, and the overall totals.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZalriRix.DataAccess;
 using ZalriRix.PrintingUtilities;
@@ -21,7 +24,8 @@
     public partial class PayrollReports
     {
         /// <summary>
-        /// RPT-05010721 Employee Group Summary of Pay
+        /// RPT-05010721 Employee Group Summary of Pay. Prints one report per selected union and,
+        /// when there is more than one, a closing recap of all of them.
         /// </summary>
         public static void Rpt05010721(string[] RptLns)
         {
@@ -87,11 +91,19 @@
             int strMth = 0;
             int Idx = 0;
             int nTotRecs = 0;
+            // Name of the current union, used in its caption and in its recap lines.
+            string strUni = string.Empty;
+            // Selection text as it stands before any union name is put in front of it; the recap
+            // caption is built from it.
+            string strSel = string.Empty;
+            // One entry per reported union, in print order, and the sums over all of them.
+            var lstRcp = new List<UniRecap>();
+            var totRcp = new UniRecap();
 
             try
             {
                 // A single connection serves every query for every union and is disposed once all
-                // unions are printed.
+                // unions and the recap are printed.
                 using (var conn = DatabaseConnection.singleton.Database.CreateConnection())
                 {
                     // Reads every payded record number, with no filter, so that any deduction seen
@@ -200,8 +212,16 @@
                         // The selection caption is the union name, a space, then the current
                         // RepSel. Since RepSel is written back below, each new union's name is put
                         // in front of the text left by the previous one.
-                        strSwh = new System.Text.StringBuilder(MiddleMan.GetField(conn, "payuni", "uninme", strUft.ToString(), "recnum") + " ");
+                        strUni = MiddleMan.GetField(conn, "payuni", "uninme", strUft.ToString(), "recnum");
+                        strSwh = new System.Text.StringBuilder(strUni + " ");
                         ReportUtilities.Rpt_Whr_Rpt(conn, "payuni.recnum,employ.paypst,payrec.payprd,payrec.chkdte", ref strWhr);
+                        // Only during the first union is RepSel sure to be free of union names, so
+                        // the recap's selection text is taken here.
+                        if (lstRcp.Count == 0)
+                        {
+                            strSel = GlobalValues.RepSel;
+                        }
+
                         strSwh.Append(GlobalValues.RepSel);
                         strFlds = "payrec.recnum,payrec.empnum,payrec.reghrs,payrec.ovthrs,payrec.prmhrs,payrec.regpay,payrec.ovtpay,payrec.prmpay";
                         // Only payroll rows with a status below 4 for employees in this union are
@@ -587,6 +607,20 @@
                         Bins[2] = MBString.Str_Fmt_Num(strUOH);
                         Bins[3] = MBString.Str_Fmt_Num(strUFH);
                         Bins[4] = MBString.Str_Fmt_Num(strFSc);
+                        // Keeps this union's totals for the recap before the next union resets
+                        // them.
+                        lstRcp.Add(new UniRecap
+                        {
+                            UniNme = strUni,
+                            RegHrs = strLFH,
+                            OvtHrs = strLOH,
+                            PrmHrs = strLPH,
+                            GrsPay = strTOH,
+                            RegDed = strUPH,
+                            OvtDed = strUOH,
+                            PrmDed = strUFH,
+                            TtlDed = strFSc
+                        });
                         // Prints the union's deduction totals as a Totals row, and Rpt_End_Rpt
                         // then completes this union's report before the next union starts.
                         ReportUtilities.Rpt_Usg_Str(conn, "payrec*regttl,payrec*ovtttl,payrec*prmttl,payrec*ttlamt", RptLns[9], Bins, ref strRpt, ref strRow, ref GlobalValues.RptHdr, PageObject.eRowType.Totals);
@@ -594,6 +628,84 @@
                         // Gives u_Flds a fresh array of the same size before the next union row
                         // replaces it.
                         u_Flds = new string[u_Flds.GetUpperBound(0) + 1];
+                    }
+
+                    // The recap is printed only for several unions; for a single one it would just
+                    // repeat the totals of the report above.
+                    if (lstRcp.Count > 1)
+                    {
+                        // A cancel made while the last union was printing is seen here.
+                        Application.DoEvents();
+                        if (PrintingStopLight.IsRed)
+                        {
+                            return;
+                        }
+
+                        strRpt = GlobalValues.RptHdr;
+                        strRow = strTot;
+                        GlobalValues.RepSel = "All Selected Unions " + strSel;
+
+                        // Hours and gross pay, one line per union, with the union name in the name
+                        // column and no social security number.
+                        strUsg = $"payrec*totals{GlobalValues.CHR164}{GlobalValues.CHR167}payrec.reghrs{GlobalValues.CHR167}+{GlobalValues.CHR167}payrec.ovthrs{GlobalValues.CHR167}+{GlobalValues.CHR167}payrec.prmhrs{GlobalValues.CHR167}";
+                        foreach (var uniRcp in lstRcp)
+                        {
+                            Bins[1] = uniRcp.UniNme;
+                            Bins[2] = "";
+                            Bins[3] = MBString.Str_Fmt_Num(uniRcp.RegHrs);
+                            Bins[4] = MBString.Str_Fmt_Num(uniRcp.OvtHrs);
+                            Bins[5] = MBString.Str_Fmt_Num(uniRcp.PrmHrs);
+                            Bins[6] = MBString.Str_Fmt_Num(uniRcp.RegHrs + uniRcp.OvtHrs + uniRcp.PrmHrs);
+                            Bins[7] = MBString.Str_Fmt_Num(uniRcp.GrsPay);
+                            ReportUtilities.Rpt_Usg_Str(conn, "employ*empnme,employ.socsec,payrec.reghrs,payrec.ovthrs,payrec.prmhrs,payrec*totals,payrec*grspay", RptLns[1], Bins, ref strRpt, ref strRow, ref GlobalValues.RptHdr, "payrec.reghrs,payrec.ovthrs,payrec.prmhrs,payrec*totals", strUsg);
+                            totRcp.RegHrs += uniRcp.RegHrs;
+                            totRcp.OvtHrs += uniRcp.OvtHrs;
+                            totRcp.PrmHrs += uniRcp.PrmHrs;
+                            totRcp.GrsPay += uniRcp.GrsPay;
+                        }
+
+                        ReportUtilities.Rpt_Wid_Orp(conn, "2,3", RptLns, GlobalValues.RptHdr, ref strRpt, ref strRow);
+                        ReportUtilities.Rpt_Usg_Str(conn, "", RptLns[2], Bins, ref strRpt, ref strRow, ref GlobalValues.RptHdr);
+                        Bins[1] = MBString.Str_Fmt_Num(totRcp.RegHrs);
+                        Bins[2] = MBString.Str_Fmt_Num(totRcp.OvtHrs);
+                        Bins[3] = MBString.Str_Fmt_Num(totRcp.PrmHrs);
+                        Bins[4] = MBString.Str_Fmt_Num(totRcp.RegHrs + totRcp.OvtHrs + totRcp.PrmHrs);
+                        Bins[5] = MBString.Str_Fmt_Num(totRcp.GrsPay);
+                        ReportUtilities.Rpt_Usg_Str(conn, "payrec*regttl,payrec*ovtttl,payrec*prmttl,payrec*ttlhrs,payrec*grspay", RptLns[3], Bins, ref strRpt, ref strRow, ref GlobalValues.RptHdr, PageObject.eRowType.PageTotal);
+                        ReportUtilities.Rpt_Usg_Str(conn, "", RptLns[4], Bins, ref strRpt, ref strRow, ref GlobalValues.RptHdr);
+                        ReportUtilities.Rpt_Wid_Orp(conn, "5,6,7", RptLns, GlobalValues.RptHdr, ref strRpt, ref strRow);
+                        ReportUtilities.Rpt_Usg_Str(conn, "", RptLns[5], Bins, ref strRpt, ref strRow, ref GlobalValues.RptHdr, PageObject.eRowType.Header);
+                        ReportUtilities.Rpt_Usg_Str(conn, "", RptLns[6], Bins, ref strRpt, ref strRow, ref GlobalValues.RptHdr);
+
+                        // Deduction totals, one line per union. No totals formula is passed, since
+                        // a union's total can include amounts that are in none of the three
+                        // columns.
+                        foreach (var uniRcp in lstRcp)
+                        {
+                            Bins[1] = uniRcp.UniNme;
+                            Bins[2] = "";
+                            Bins[3] = "";
+                            Bins[4] = MBString.Str_Fmt_Num(uniRcp.RegDed);
+                            Bins[5] = MBString.Str_Fmt_Num(uniRcp.OvtDed);
+                            Bins[6] = MBString.Str_Fmt_Num(uniRcp.PrmDed);
+                            Bins[7] = MBString.Str_Fmt_Num(uniRcp.TtlDed);
+                            ReportUtilities.Rpt_Usg_Str(conn, "payrec*clcnme,payrec*clctyp,payrec*payrte,payrec*regamt,payrec*ovtamt,payrec*prmamt,payrec*totals", RptLns[7], Bins, ref strRpt, ref strRow, ref GlobalValues.RptHdr, "payrec*regamt,payrec*ovtamt,payrec*prmamt,payrec*totals", "");
+                            totRcp.RegDed += uniRcp.RegDed;
+                            totRcp.OvtDed += uniRcp.OvtDed;
+                            totRcp.PrmDed += uniRcp.PrmDed;
+                            totRcp.TtlDed += uniRcp.TtlDed;
+                        }
+
+                        ReportUtilities.Rpt_Wid_Orp(conn, "8,9", RptLns, GlobalValues.RptHdr, ref strRpt, ref strRow);
+                        ReportUtilities.Rpt_Usg_Str(conn, "", RptLns[8], Bins, ref strRpt, ref strRow, ref GlobalValues.RptHdr);
+                        Bins[1] = MBString.Str_Fmt_Num(totRcp.RegDed);
+                        Bins[2] = MBString.Str_Fmt_Num(totRcp.OvtDed);
+                        Bins[3] = MBString.Str_Fmt_Num(totRcp.PrmDed);
+                        Bins[4] = MBString.Str_Fmt_Num(totRcp.TtlDed);
+                        ReportUtilities.Rpt_Usg_Str(conn, "payrec*regttl,payrec*ovtttl,payrec*prmttl,payrec*ttlamt", RptLns[9], Bins, ref strRpt, ref strRow, ref GlobalValues.RptHdr, PageObject.eRowType.Totals);
+                        ReportUtilities.Rpt_End_Rpt(conn, ref strRpt);
+                        // Leaves RepSel as the last union's caption, as a run without a recap does.
+                        GlobalValues.RepSel = strSwh.ToString();
                     }
                 }
             }
@@ -617,5 +729,23 @@
             }
         }
 
+        /// <summary>
+        /// Totals of one union, or of all of them, for the recap of RPT-05010721
+        /// </summary>
+        private class UniRecap
+        {
+            public string UniNme = string.Empty;
+            // Employee hours and gross pay.
+            public decimal RegHrs = 0m;
+            public decimal OvtHrs = 0m;
+            public decimal PrmHrs = 0m;
+            public decimal GrsPay = 0m;
+            // Deduction columns and their total.
+            public decimal RegDed = 0m;
+            public decimal OvtDed = 0m;
+            public decimal PrmDed = 0m;
+            public decimal TtlDed = 0m;
+        }
+
     }
 }
